Movement and other held inputs stay active whenever the player's input is suspended. The controller stops updating the Character while the cursor is unlocked, during the start-up delay, or while a cutscene has disabled the component. The Character keeps whatever state it got last. A player who holds W or Shift, or is mid-swing, when a menu opens or a cutscene starts keeps running, flying or attacking with no key held. Suspending input should release every key and zero mouse movement. Re-enabling the component should ignore input for a short time, as cursor locking already does.

Today `Update` bails out early whenever `Time.time < _timeToActivate` or `InputManager.IsCursorEnabled()` returns true. The early return skips every setter, so the Character is never told that anything changed. Its flags probably persist between frames, because the controller sets them every frame rather than pulsing them. That means the last frame before suspension sticks. Say the player holds W and LeftShift and opens a menu that unlocks the cursor. The last frame called `SetUpKeyDown(true)` and `SetJetPackKeyDown(true)`. From then on nothing overrides those values, so the character probably keeps walking and burning its jetpack behind the menu. The same goes for the mouse axes: a non-zero `Mouse X` times `sensitivity` from that frame probably keeps feeding rotation.

The cutscene path is worse. Some gameplay code turns the controller off with `enabled = false` and later turns it back on with `enabled = true`. A disabled MonoBehaviour gets no `Update` at all, so nothing even runs the early return. Whatever the player held when the cutscene began stays in the Character for the whole scene. On re-enable there is also no grace period. `_timeToActivate` is only pushed forward in `Start` and `onCursorDisabled`, so a click that dismisses the cutscene is read as an attack on the very next frame.

I want a single place that puts the Character into a "nothing pressed" state: `releaseAllInput`. It sets every key flag to false, including the down, up and held variants of both attack buttons, the jump flag and the jetpack. It also sets both cursor movement values to 0f. The blocked branch of `Update` calls it before returning, and `OnDisable` calls it so a cutscene starts from a clean state. I considered clearing only the movement keys, since that is the most visible symptom. But a held attack or a stuck jetpack has the same cause, and a half-cleared state would be a bug waiting to happen.

`releaseAllInput` runs from the blocked branch, which can be hit every frame while a menu is open. So I guard it with an `_inputReleased` flag. It clears once, then does nothing until `Update` gets past the check again and resets the flag to false. This keeps the pause state from hammering the Character with identical setter calls. It also means the first active frame after a suspension goes through the normal path, which rewrites every flag from real key state anyway.

`OnDisable` can fire before `Start` has run, for example if the object is disabled in the same frame it is created. In that case `_character` is still unassigned. The guard therefore also returns when `_character` is null, using Unity's null comparison. That also covers the Character component having been removed.

For re-enabling, I add `OnEnable` to push `_timeToActivate` to `Time.time + 0.5f`, the same half-second the file already uses after spawn and cursor lock. On the very first enable, `OnEnable` runs before `Start`, and `Start` then overwrites the same value. So spawn behaviour does not change. After a cutscene turns the component back on, the dismissing click falls inside the grace window and is ignored. I update the comment in `Start` so it lists re-enabling as a third trigger, and the class summary so it says input is released while suspended.

I deliberately do not synthesise a key-up event on release. `SetAttackKeyUp` and `SetSecondAttackKeyUp` are set to false like everything else. The Character may treat a key-up as "fire the charged bow", and firing on pause would be wrong. If it turns out the Character needs an explicit release to cancel a charge, that still has to be checked in its own code. Weapon switching is untouched: it is edge-triggered through `GetKeyDown` and leaves no state behind.

A concrete case: the player holds W and Shift, then unlocks the cursor. Today the Character keeps up-key true and jetpack true indefinitely. With the new lines, the first blocked frame sets both to false and the mouse movement to zero, and later blocked frames do nothing. When the cursor is locked again, `onCursorDisabled` starts the half-second delay. After it, the first active frame reads real key state and clears `_inputReleased`. In a second case, a cutscene disables the controller while the left mouse button is held. Today attack-held stays true through the scene. Now `OnDisable` clears it, and after `enabled = true` clicks are ignored for half a second.

A test should disable the component while a key is held and assert that every Character flag reads false and both axes read zero. It should also assert that a blocked frame after an already released one does not call the setters again. It should check that input within 0.5 s of `OnEnable` is ignored. Finally, it should confirm that the first active frame after suspension reflects the keys actually held.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Feeds keyboard and mouse state to the Character each frame once input is active and the cursor
-/// is locked.
+/// is locked. While input is suspended every key is reported released and mouse movement is zero,
+/// so the Character does not keep acting on the last state it was given.
 /// </summary>
 public class PlayerInputController : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     private float _timeToActivate;
 
+    // True once the Character has been told that nothing is pressed, so suspended frames do not
+    // repeat the release every frame.
+    private bool _inputReleased;
+
     private void Start()
     {
         _character = GetComponent<Character>();
@@ -20,10 +25,20 @@
         {
             _firstPersonMover.SetEquippedWeaponType(WeaponType.Sword);
         }
-        // Input is ignored for 0.5 s after spawn and after each cursor lock, so presses from that
-        // moment are not taken as actions.
+        // Input is ignored for 0.5 s after spawn, after each cursor lock and each time the component
+        // is re-enabled, so presses from that moment are not taken as actions.
         _timeToActivate = Time.time + 0.5f;
         Singleton<GlobalEventManager>.Instance.AddEventListener("CursorDisabled", onCursorDisabled);
+    }
+
+    private void OnEnable()
+    {
+        _timeToActivate = Time.time + 0.5f;
+    }
+
+    private void OnDisable()
+    {
+        releaseAllInput();
     }
 
     private void OnDestroy()
@@ -40,8 +55,10 @@
     {
         if (Time.time < _timeToActivate || Singleton<InputManager>.Instance.IsCursorEnabled())
         {
+            releaseAllInput();
             return;
         }
+        _inputReleased = false;
         float sensitivity = Singleton<SettingsManager>.Instance.GetMouseSensitivity();
         // Inversion applies to vertical look only.
         int invertMouseFactor = Singleton<SettingsManager>.Instance.GetInvertMouse() ? -1 : 1;
@@ -73,4 +90,29 @@
             }
         }
     }
+
+    // Reports every key as released and stops cursor movement. Key-up events are not synthesised,
+    // so a suspension never triggers a release action.
+    private void releaseAllInput()
+    {
+        if (_inputReleased || _character == null)
+        {
+            return;
+        }
+        _character.SetUpKeyDown(false);
+        _character.SetDownKeyDown(false);
+        _character.SetRightKeyDown(false);
+        _character.SetLeftKeyDown(false);
+        _character.SetJumpKeyDown(false);
+        _character.SetVerticalCursorMovement(0f);
+        _character.SetHorizontalCursorMovement(0f);
+        _character.SetAttackKeyDown(false);
+        _character.SetAttackKeyUp(false);
+        _character.SetAttackKeyHeld(false);
+        _character.SetSecondAttackKeyDown(false);
+        _character.SetSecondAttackKeyUp(false);
+        _character.SetSecondAttackKeyHeld(false);
+        _character.SetJetPackKeyDown(false);
+        _inputReleased = true;
+    }
 }
